The avatar item toggle test event carries more code than its job needs. It has eight constructors for three optional values, the same handler lookup written out twice, a success message that is assembled and then thrown away, and an error switch whose only branch does nothing. A reader has to work through all of it to learn that the event just records the reported slot. Please simplify it. Every argument combination accepted today must still compile and mean the same, and the results of success, empty and failed responses must not change.

The event does very little: it takes a test object with an optional index, key and transfer condition, finds its handler, and on success stores the reported equip slot. The code around that is larger than the behaviour. I want to shrink it without changing what any test gets back, so each piece I touch has to be provably equivalent to what stands there now.

The constructors come first. There are seven one-line overloads that only forward to the four-argument one, filling in -1, string.Empty or null. The same three fallback values are repeated across those lines, and a reader must compare them all to be sure none differs. C# optional parameters can express most of this directly, since -1 and null are both valid compile-time defaults.

I cannot fold everything into a single constructor, though. The present overloads let a caller pass a key straight after the test object, or a transfer condition straight after it, with no index in front. One signature with three defaults would force named arguments on those callers. There is also the empty key: string.Empty is not a constant, so it cannot be a default value. Keeping it as a forwarded argument avoids swapping it for something else.

Four constructors cover the same ground. One takes an optional index and an optional condition, and serves the calls with nothing extra, with an index, and with an index and a condition. One takes a key and an optional condition. One takes only a condition. The full one keeps its order and makes just the condition optional, which absorbs the index-and-key form.

Overload resolution deserves care here. A call with the test object and 4 can only reach the first constructor, because the full one requires a key. A call that names transferCondition alone fits both the first and the condition-only constructor, but the compiler prefers the one that needs no defaults substituted, and both produce -1, an empty key and the given condition anyway. A bare null as the second argument is already ambiguous between a string and a callback, so nothing valid is lost.

As a concrete case, take the test object and the key "equip". Today that picks the string overload, which forwards -1, "equip" and null. Afterwards it picks the key constructor, whose condition defaults to null, and forwards the same -1, "equip" and null. EodTestEquipUnequipAvatarItem creates both of its events with the test object alone; those calls land on the first constructor and still give -1, an empty key and a null condition.

The one way of calling that optional parameters do not serve is reflection that looks for an exact parameter list. I consider that unlikely for a test event built with new, but a quick search for Activator use on this type is still worth doing. Ordinary source callers only need a rebuild.

Next is the handler lookup. The constructor and SetupTransfer contain the same GetEventHandlerTest call with the same protocol code, so a change to one could silently miss the other. I move it into a private method, ResolveEventHandler, that assigns networkEventhandler. I make it assign the field rather than return a value because the assignment is already known to compile, whereas the exact return type of the lookup would have to be checked before I wrote it into a signature.

It is tempting to put the null check inside that method too, or to drop the lookup from the constructor and rely on SetupTransfer. Both would shift behaviour slightly: the constructor assigns unconditionally after Clear, and it does so at construction time. So the constructor keeps its unconditional call in the same position, and SetupTransfer keeps its own null test around the second attempt.

In Complete, the StringBuilder is filled with a heading, a banner and a line holding the item code and slot, and then goes out of scope. Nothing prints it or stores it. I could send it to a log instead, but that would give tests output they do not produce now, which is a different request. Removing it also makes the System.Text import unnecessary and leaves one cast of equipType instead of two. With only one assignment remaining, the early return for a null response reads better as a condition around that assignment.

Suppose a successful response arrives with avatarItemCode 5001 and equipType 3. The present lines set equipAvatarSlot to (eEquipType)3, build text mentioning 5001 and discard it; the new lines set the same value and stop. If the response is null, the present lines return before the assignment and the new condition skips it, so a slot set beforehand survives either way. That matters because the equip test writes equipAvatarSlot itself and later reads it back. The cast stays unchecked, and the comment continues to say so. The Error override casts the result to eProtocolError only to reach a default branch that breaks. Any code, say 7, does nothing now and will do nothing with an empty body. I keep the override itself, since the base class probably requires it, and leave a comment so the silence reads as intentional.

A test should pin three things. Each of the eight argument shapes should yield the expected index, key and condition, including the ones where only a key or only a condition is given. A successful response should set equipAvatarSlot from equipType. A null response with a success code, and any failing code, should leave a previously assigned slot untouched. The retry in SetupTransfer is worth a case as well, if the network manager can be made to return null on the first lookup, which still has to be checked.

@@ -9,8 +9,6 @@
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 
 using PelveBex.EvilOfDarkness.Protocol.Game;
-
-using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -36,32 +34,38 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Each shorter overload forwards to the four-argument constructor. Omitted arguments
-		/// become -1 for index, an empty key and a null transfer condition.
+		/// Creates the event with an empty key. An omitted index becomes -1 and an omitted
+		/// transfer condition is null.
 		/// </summary>
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject) : this(testObject, -1, string.Empty, null) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index) : this(testObject, index, string.Empty, null) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, string key) : this(testObject, -1, key, null) { }
+		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index = -1, ConditionCallback transferCondition = null) : this(testObject, index, string.Empty, transferCondition) { }
+
+		/// <summary>
+		/// Creates the event with a key and an index of -1.
+		/// </summary>
+		public NetworkEventToggleAvatarItem(IEodTestBase testObject, string key, ConditionCallback transferCondition = null) : this(testObject, -1, key, transferCondition) { }
+
+		/// <summary>
+		/// Creates the event with only a transfer condition: index is -1 and the key is empty.
+		/// </summary>
 		public NetworkEventToggleAvatarItem(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, -1, string.Empty, transferCondition) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index, string key) : this(testObject, index, key, null) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index, ConditionCallback transferCondition) : this(testObject, index, string.Empty, transferCondition) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, -1, key, transferCondition) { }
-		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition) : base(testObject)
+
+		/// <summary>
+		/// Stores all three values. The other constructors forward here.
+		/// </summary>
+		public NetworkEventToggleAvatarItem(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition = null) : base(testObject)
 		{
 			this.index = index;
 			this.key = key;
 			this.transferCondition = transferCondition;
 			Clear();
 
-			// Looks up the handler registered for GAME_TOGGLE_AVATAR_ITEM; SetupTransfer repeats
-			// the lookup if this one returned null.
-			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleAvatarItemEvent>(eProtocolCode.GAME_TOGGLE_AVATAR_ITEM);
+			ResolveEventHandler();
 		}
 		protected override void SetupTransfer()
 		{
 			if (networkEventhandler == null)
 			{
-				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleAvatarItemEvent>(eProtocolCode.GAME_TOGGLE_AVATAR_ITEM);
+				ResolveEventHandler();
 			}
 
 			// The stored handler must be a ToggleAvatarItemEvent, because the result of this cast
@@ -71,6 +75,14 @@
 			// reply reach this event's OnTransfer and OnComplete.
 			eventhandler.OnTransfer = OnTransfer;
 			eventhandler.OnComplete = OnComplete;
+		}
+		/// <summary>
+		/// Looks up the handler registered for GAME_TOGGLE_AVATAR_ITEM and stores it. The
+		/// constructor calls this once; SetupTransfer repeats it if the stored handler is null.
+		/// </summary>
+		private void ResolveEventHandler()
+		{
+			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ToggleAvatarItemEvent>(eProtocolCode.GAME_TOGGLE_AVATAR_ITEM);
 		}
 		protected override void Transfer(ToggleAvatarItem.Request request)
 		{
@@ -91,30 +103,17 @@
 				return;
 			}
 
-			// A success code with no response body ends quietly and changes no field.
-			if (response == null)
+			// A success code with no response body changes no field. Otherwise the raw equipType
+			// number is cast straight to eEquipType, with no check that it names a defined member.
+			if (response != null)
 			{
-				return;
+				equipAvatarSlot = (eEquipType)response.equipType;
 			}
-
-			// The raw equipType number is cast straight to eEquipType, with no check that it names
-			// a defined member.
-			equipAvatarSlot = (eEquipType)response.equipType;
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("[ Response ] : Success");
-			stringBuilder.AppendLine("********** 아바타 아이템 장착 **********");
-			stringBuilder.AppendLine($"[AvatarItemID] : {response.avatarItemCode} [장착부위] : {(eEquipType)response.equipType}");
 		}
 
 		protected override void Error(int result, ToggleAvatarItem.Response response)
 		{
-			// Every result code falls to the empty default branch, so a failure changes no field
-			// and records nothing.
-			switch ((eProtocolError)result)
-			{
-				default:
-					break;
-			}
+			// Left empty on purpose: no result code changes a field or records anything.
 		}
 		#endregion;
 	}
